The charge-level gap fill in `ChargeTuning.Apply` is hard to follow. It makes one forward pass that leaves leading gaps empty. It then makes a second pass just to find the first bullet, and a third to patch the leading gaps with it. A comment has to explain how the passes hand work to each other. The climb shortening is inlined in the same loop body, so the per-module flow is hard to see. The outcome should be a straightforward fill and a clearly separated climb step. Results must not change: the same levels filled, the same count logged, and the same times.

Today `Apply` does everything for a charged module inside one long `foreach` body. It checks the `_done` set, fills empty charge levels, logs, shortens the per-level times and then shortens `maxChargeTime`. The fill is the awkward part. It uses a `tmpl` variable that is null until the first bullet is seen, so the first loop can only fill gaps after a bullet. A second loop then searches for the first non-null bullet into `keep`, and a third loop assigns `keep` to whatever is still empty. The comment inside the first loop exists only to explain that hand-off: [empty, A, empty, B] first becomes [empty, A, A, B], and the later pass fills the leading gap with A.

The cause is the order of operations. The code starts carrying a bullet forward before it knows which bullet the leading gaps should get. Once you know the first bullet, leading gaps and later gaps follow one rule. Every empty level takes the most recent bullet, and before any bullet has been seen that means the first one. If I find the first bullet up front and use it as the starting value of the carried bullet, one forward pass does the whole job. That leaves two loops instead of three, with no special case for leading gaps.

I also want `Apply` to read as its steps. I will move the fill into a private static `FillEmptyLevels(ProjectileModule mod)` that returns how many levels it filled. I will move the climb shortening, including the `maxChargeTime` line, into a private static `ShortenClimb(ProjectileModule mod)`. The loop body in `Apply` then reads as: skip if already tuned, fill, log if anything was filled, shorten. The log call stays in `Apply` because it needs `g.EncounterNameOrDisplayName`, and it keeps its exact text. `ShortenClimb` must own `maxChargeTime` because that line depends on `prev`, the last level's time, which only the climb loop computes. Both helpers are private, and `Apply(Gun)` keeps its signature, so the shop's `ChargeTuning.Apply(g)` call is unaffected.

I considered a smaller fix: keeping the three loops and just rewording the comment. That leaves the structure that needs the comment, so it does not address the problem. I also considered filtering out null entries once into a separate list and iterating that. It would tidy the fill, but the climb loop caps level index 0 specifically (`i == 0`). If index 0 is null, the cap currently applies to nothing. A filtered list would move the cap onto the first non-null entry and change times. So the climb keeps its index-based loop and its null skip exactly as they are. The only change there is that it lives in its own method.

For the new fill I need to check that the results match. Take [empty, A, empty, B]. Under the present lines, the first pass skips index 0 because `tmpl` is null. It sets `tmpl` to A, fills index 2 with A and counts 1, then sets `tmpl` to B. The second pass finds `keep` = A, and the third fills index 0 with A, counting 2. The result is [A, A, A, B] with `filled` = 2. Under the new lines, the seed loop finds A, so the carried bullet starts as A. Index 0 is empty and takes A (1), index 1 sets the carried bullet to A, index 2 takes A (2), and index 3 sets it to B. The result is the same [A, A, A, B] with 2 filled.

A second case is [A, empty, B, empty]. The present first pass fills index 1 with A and index 3 with B. No leading gap exists, so the later passes find `keep` = A and fill nothing more, for a total of 2. The new pass seeds with A, fills index 1 with A, switches to B at index 2 and fills index 3 with B, also 2 in total. Later gaps still take the nearest earlier bullet, not the first one, which is the behaviour I must keep.

Several edge cases need checking. If every entry is null, or every entry has a null `Projectile`, the present code never assigns `tmpl` or `keep` and fills nothing. The new method finds no seed and returns 0 before touching anything, which matches. Null entries in `chargeProjectiles` are skipped in both the seed loop and the fill loop. Present code never assigns through a null `cp` and never takes a bullet from one, and the new code does the same. A single-entry list with a bullet fills nothing in either version. The guard in `Apply` for a null or empty `chargeProjectiles` and a non-charged `shootStyle` stays in front of both helpers, so neither helper has to re-check that the list exists.

The `_done` check stays before the fill, as now. A module already tuned still skips both the fill and the climb, so repeated `Apply` calls cannot shrink times by 0.7 again. Splitting the climb out does not change its arithmetic. Each level still gets `Mathf.Min(cp.ChargeTime * 0.7f, 1.4f)`, index 0 is further capped at 0.15, and the result is raised to at least `prev`. For times 0, 1, 3 this still gives 0, 0.7, 1.4. `maxChargeTime` is still only touched when it is above zero, and it still becomes `Mathf.Max(prev, Mathf.Min(maxChargeTime * 0.7f, 2.4f))`.

The comments have to follow the code. The one describing the forward-only fill and "the next pass" becomes false and has to go. In its place I put a comment on `FillEmptyLevels` saying that each empty level takes the nearest earlier level's bullet, or the first bullet if none comes before it. The worked example should now show [empty, A, empty, B] becoming [A, A, A, B] in one go. The time-capping comment with its 0, 1, 3 and 0.5, 0.4 examples stays word for word inside `ShortenClimb`, since the numbers are unchanged. The class summary, which says empty levels get a neighbouring bullet and charge times are shortened once per module, remains accurate.

I will place the two helpers directly after `Apply` and before `_next` and `Tick`. That keeps the charge-shot code together and leaves the per-tick charge speed code below it untouched. Nothing in `Tick` relates to this change, so I leave its idioms alone.

A test should pin down the fill's exact outputs, since that is where the restructuring could go wrong. It should cover [empty, A, empty, B] giving [A, A, A, B] with a count of 2, and [A, empty, B, empty] giving [A, A, B, B] with 2. A list of only empty levels should stay unchanged with 0, and a list containing a null entry should keep that entry null. For the climb, one test should check that 0, 1, 3 become 0, 0.7, 1.4 and that `maxChargeTime` follows. A second `Apply` on the same gun should leave every time as it was after the first.

@@ -29,43 +29,53 @@
                     || mod.chargeProjectiles == null || mod.chargeProjectiles.Count == 0) continue;
                 // HashSet.Add returns false for a module already tuned.
                 if (!_done.Add(mod)) continue;                  // once per module
-                // Fill empty charge levels with the previous level's bullet,
-                // then any still empty with the first bullet found.
-                Projectile tmpl = null; int filled = 0;
-                foreach (var cp in mod.chargeProjectiles)
-                {
-                    // This fills forward only. For example, [empty, A, empty, B] becomes [empty,
-                    // A, A, B], and the next pass fills the leading gap with A.
-                    if (cp != null && cp.Projectile == null && tmpl != null)
-                    { cp.Projectile = tmpl; filled++; }
-                    else if (cp != null && cp.Projectile != null) tmpl = cp.Projectile;
-                }
-                Projectile keep = null;
-                foreach (var cp in mod.chargeProjectiles)
-                    if (cp != null && cp.Projectile != null) { keep = cp.Projectile; break; }
-                if (keep != null)
-                    foreach (var cp in mod.chargeProjectiles)
-                        if (cp != null && cp.Projectile == null) { cp.Projectile = keep; filled++; }
+                int filled = FillEmptyLevels(mod);
                 if (filled > 0) Plugin.Log.LogInfo($"[charge] {g.EncounterNameOrDisplayName}: {filled} empty charge level(s) now fire a shot");
+                ShortenClimb(mod);
+            }
+        }
 
-                // Shorten the climb - cumulative, keep the levels ordered
-                float prev = 0f;
-                for (int i = 0; i < mod.chargeProjectiles.Count; i++)
-                {
-                    var cp = mod.chargeProjectiles[i]; if (cp == null) continue;
-                    // Each level keeps 70% of its time, capped at 1.4 s, and the first level is
-                    // capped at 0.15 s. Taking the max with the previous level keeps the times
-                    // non-decreasing. For example, 0, 1, 3 becomes 0, 0.7, 1.4, and 0.5, 0.4
-                    // becomes 0.35, 0.35.
-                    float t = Mathf.Min(cp.ChargeTime * 0.7f, 1.4f);
-                    if (i == 0) t = Mathf.Min(t, 0.15f);
-                    t = Mathf.Max(t, prev);
-                    cp.ChargeTime = t; prev = t;
-                }
-                // The full charge gets 70% of its time, capped at 2.4 s, but never less than the
-                // last level. A zero or negative value is left as is.
-                if (mod.maxChargeTime > 0f) mod.maxChargeTime = Mathf.Max(prev, Mathf.Min(mod.maxChargeTime * 0.7f, 2.4f));
+        // Every empty charge level takes the nearest earlier level's bullet, or
+        // the first bullet in the list when no bullet comes before it. Returns
+        // how many levels were filled; a module with no bullet at all is left as is.
+        static int FillEmptyLevels(ProjectileModule mod)
+        {
+            // Seed with the first bullet so leading gaps take it, then carry the
+            // most recent bullet forward. For example, [empty, A, empty, B]
+            // becomes [A, A, A, B] in one pass.
+            Projectile carry = null;
+            foreach (var cp in mod.chargeProjectiles)
+                if (cp != null && cp.Projectile != null) { carry = cp.Projectile; break; }
+            if (carry == null) return 0;
+            int filled = 0;
+            foreach (var cp in mod.chargeProjectiles)
+            {
+                if (cp == null) continue;
+                if (cp.Projectile != null) carry = cp.Projectile;
+                else { cp.Projectile = carry; filled++; }
             }
+            return filled;
+        }
+
+        // Shorten the climb - cumulative, keep the levels ordered
+        static void ShortenClimb(ProjectileModule mod)
+        {
+            float prev = 0f;
+            for (int i = 0; i < mod.chargeProjectiles.Count; i++)
+            {
+                var cp = mod.chargeProjectiles[i]; if (cp == null) continue;
+                // Each level keeps 70% of its time, capped at 1.4 s, and the first level is
+                // capped at 0.15 s. Taking the max with the previous level keeps the times
+                // non-decreasing. For example, 0, 1, 3 becomes 0, 0.7, 1.4, and 0.5, 0.4
+                // becomes 0.35, 0.35.
+                float t = Mathf.Min(cp.ChargeTime * 0.7f, 1.4f);
+                if (i == 0) t = Mathf.Min(t, 0.15f);
+                t = Mathf.Max(t, prev);
+                cp.ChargeTime = t; prev = t;
+            }
+            // The full charge gets 70% of its time, capped at 2.4 s, but never less than the
+            // last level. A zero or negative value is left as is.
+            if (mod.maxChargeTime > 0f) mod.maxChargeTime = Mathf.Max(prev, Mathf.Min(mod.maxChargeTime * 0.7f, 2.4f));
         }
 
         static float _next;
